The process record packs a file name into its fixed 256-byte block, but only names up to 248 UTF-8 bytes fit. Anything longer makes packing fail with an array-copy error, so a long path can never be written to shared memory. I want an opt-in way for a record to store a name that is too long by cutting it to the largest prefix that fits. The cut must never split a multi-byte character, so the stored text stays valid UTF-8. Records that do not opt in should behave exactly as now, and the example should show a long name being cut.

The record's `Data` getter allocates a `DataSize()` block of 256 bytes. It writes `ProcessId` at offset 0 and the UTF-8 byte count at offset 4. It then copies the name bytes to offset 8 with `name.CopyTo(data, 8)`, which leaves 248 bytes for the name, as the layout comment says. Nothing checks the length first. A name longer than 248 bytes therefore runs past the end of the block, and `CopyTo` throws an `ArgumentException` about the destination array being too short. For a type whose job is to carry a file name between processes this is a real gap, because full paths can easily exceed 248 bytes and the caller has no way to say "store what fits".

I want an opt-in switch on the record rather than a change to the default. Today's behaviour for over-long names is to throw. Some caller may rely on that failure to notice the problem, so silently truncating for everyone would change a result without being asked to. A boolean property, off by default, leaves every existing path alone and lets a writer choose truncation. The 248 limit also deserves a name. It is currently a number that only appears in a comment, so I make it a public constant, `MaxFileNameBytes`, that callers can also use to check a name up front.

A different approach would shorten the string itself, for example with `Substring` on `FileName`. That fails because the limit is in bytes and the string is measured in UTF-16 characters, and characters outside ASCII take two to four bytes in UTF-8. The clean cut happens on the encoded bytes. Simply taking the first 248 bytes could end halfway through a multi-byte sequence, and the reader's `GetString` would then turn the dangling lead bytes into a replacement character. So the cut must step back to a character boundary. In UTF-8 every continuation byte has the bit pattern 10xxxxxx. If the byte at index `limit` is such a byte, the character it belongs to began before `limit` and would be split. I move the cut point left while the byte at the cut point is a continuation byte. The kept bytes, from 0 up to the cut point, then always end on a complete character.

With that helper in place, the getter only needs the encoded `name` array to be shortened before the existing code runs. I use `Array.Resize` with the fitted length. After that, `name.Length` is what goes into the count at offset 4 and `name.CopyTo(data, 8)` writes it. Both of those lines stay as they are, so the layout and the reading side are untouched. The setter already reads exactly the stored byte count. A truncated record therefore reads back as the shortened name with no padding and no decoding error.

The new property is a packing instruction, not data. It is never written into the block. When `SharedMemory<ProcessRecord>` builds a record on read, it probably creates a fresh instance and assigns `Data`, so that instance has the switch off. I note this in the property's comment so nobody expects it to travel between processes. The block format, offsets and the 256-byte size do not change, so a process running the current code can still read records written by the new one.

Take an example name of one "a" followed by 130 copies of "é". That is 131 characters and 261 UTF-8 bytes: the "a" at index 0, then two-byte pairs whose lead bytes sit at odd indices. Under the present lines, writing it throws from `CopyTo`, whether or not anything is set. Under the new lines without the switch, it throws the same way. With the switch on, the byte at index 248 is the second byte of a pair, so the cut moves to 247. The record stores 247 bytes and reads back as "a" plus 123 copies of "é", which is 124 characters. A name of exactly 248 bytes is not touched, because the resize only runs when the length is strictly greater than the limit. A short name such as "bridge.ltx" is also untouched.

Among the edge cases, the loop also stops at zero, so even a pathological run of continuation bytes cannot push the index negative. Valid UTF-8 from `Encoding.UTF8` never starts with a continuation byte, so in practice the loop goes back at most three bytes. An empty name and names under the limit skip the helper entirely. `Array.Resize` replaces the local array, which is fine because `name` is a fresh array from `GetBytes` on every call.

Besides the getter, the file header, the layout comment and the demo need updating. The layout comment hard-codes "248 bytes" and should now refer to the constant and mention the switch. The file header should say that the example shows truncation. In `Main`, inside the existing `using` block for the single record, I write the long name with the switch set, read it back, and print how many characters were kept. For the example above, that prints 124 of 131 characters. I print lengths rather than the text, so the console encoding does not matter.

A test should pin several cases: a name of exactly 248 ASCII bytes round-trips unchanged, with or without the switch. A 249-byte ASCII name still throws with the switch off and comes back as 248 characters with it on. A name whose byte 248 falls inside a multi-byte character comes back shorter than 248 bytes and contains no replacement character. Finally, a record read back reports the switch as off.

@@ -1,7 +1,8 @@
 /*
  * Demonstrates the InterProcess shared memory types with a record that packs itself into a fixed
  * byte block. First a single named record is written and read back, then a keyed table is filled,
- * changed and listed. Each shared area is paired with a named lock.
+ * changed and listed. Each shared area is paired with a named lock. A record can also be told to
+ * cut a file name that is too long for its block at a character boundary instead of failing.
  */
 using System;
 using System.Text;
@@ -18,6 +19,18 @@
         public string FileName { get; set; } = string.Empty;
 
         /// <summary>
+        /// Bytes left for the UTF-8 file name: the 256-byte block less the 8 header bytes.
+        /// </summary>
+        public const int MaxFileNameBytes = 248;
+
+        /// <summary>
+        /// When set, a file name longer than <see cref="MaxFileNameBytes"/> is cut at the last
+        /// whole character that fits instead of making <see cref="Data"/> throw. It is not part
+        /// of the block, so a record read back always has it off.
+        /// </summary>
+        public bool TruncateFileName { get; set; }
+
+        /// <summary>
         /// Fixed block size; it matches the 256 bytes the single record's shared memory is created
         /// with.
         /// </summary>
@@ -31,9 +44,12 @@
             get
             {
                 // Layout: bytes 0 to 3 hold ProcessId, 4 to 7 the name's byte count, 8 onward the
-                // UTF-8 name, so a name fits only up to 248 bytes; the rest stays zero.
+                // UTF-8 name, so a name fits only up to MaxFileNameBytes; the rest stays zero. A
+                // longer name throws unless TruncateFileName is set, which shortens it first.
                 byte[] data = new byte[DataSize()];
                 byte[] name = Encoding.UTF8.GetBytes(FileName);
+                if (TruncateFileName && name.Length > MaxFileNameBytes)
+                    Array.Resize(ref name, FitLength(name, MaxFileNameBytes));
                 BitConverter.GetBytes(ProcessId).CopyTo(data, 0);
                 BitConverter.GetBytes(name.Length).CopyTo(data, 4);
                 name.CopyTo(data, 8);
@@ -47,6 +63,22 @@
                 FileName = Encoding.UTF8.GetString(value, 8, BitConverter.ToInt32(value, 4));
             }
         }
+
+        /// <summary>
+        /// Returns how many leading bytes of the UTF-8 name can be kept within limit without
+        /// splitting a character.
+        /// </summary>
+        private static int FitLength(byte[] name, int limit)
+        {
+            if (name.Length <= limit)
+                return name.Length;
+            int length = limit;
+            // A byte of the form 10xxxxxx continues the character before it; cutting in front of
+            // one would split that character, so step back to where the character starts.
+            while (length > 0 && (name[length] & 0xC0) == 0x80)
+                length--;
+            return length;
+        }
     }
 
     public static class Program
@@ -59,6 +91,12 @@
                 record.Write(new ProcessRecord { ProcessId = 1234, FileName = "bridge.ltx" });
                 ProcessRecord read = record.Read();
                 Console.WriteLine("Record: process " + read.ProcessId + " has " + read.FileName + " open");
+
+                // A name too long for the block, cut to fit at a character boundary.
+                string longName = "a" + new string('\u00e9', 130);
+                record.Write(new ProcessRecord { ProcessId = 5678, FileName = longName, TruncateFileName = true });
+                read = record.Read();
+                Console.WriteLine("Long name: kept " + read.FileName.Length + " of " + longName.Length + " characters");
             }
 
             // A small table keyed by id.
